Every CheckDisposable instance pays for synchronization that it may never need. Reading IsDisposed costs an interlocked operation, although derived classes are likely to check it on every call. Each instance also allocates two lock objects when it is constructed, and Dispose() enters both locks even if nobody has ever asked for either one. Please make the IsDisposed check cheap, and make instances whose locks are never used cheap to create and dispose. The guarantees must stay: only one caller performs the cleanup, and IsDisposed must not change while another thread holds either lock.

This is a base class, so whatever it costs is paid by every derived object. Three costs stand out: the IsDisposed getter, the two lock objects created by field initializers, and the nested locks at the start of Dispose(). None of them depends on whether the derived class uses the locking facility at all.

The getter calls Interlocked.CompareExchange with 0 as both the new value and the comparand. The result is a correct atomic read, but the processor still has to treat it as a read-modify-write with a full fence. It needs exclusive ownership of the cache line, so several threads that merely check the same live object compete for that line. A guard at the top of a member is the natural use of this property, so it is probably the most frequently executed code here.

A volatile field gives what the getter needs. Reads of an int are already atomic, and volatile adds acquire semantics and stops the JIT from keeping a stale copy in a register. What is lost is the full fence that the interlocked read implied. A derived class that relies on reading IsDisposed as a memory barrier would be affected, but that would be a very odd dependency, and the property documents nothing of the kind.

The lock objects are a separate matter. Both are readonly fields initialized with new object(), so an instance carries two extra heap objects for its whole life. Creating them on first request is the obvious remedy, but on its own it achieves little. Dispose() locks on both properties, so every properly disposed instance would still allocate both objects, only later.

To gain anything, Dispose() has to skip the locks when nobody has obtained them. The difficulty is doing that without a race. If Dispose() only tested whether the lock fields are null and then set the flag, another thread could obtain the lock between the two steps, enter it, read IsDisposed as false, and then see it turn true while still holding the lock. The present code rules that out, because the flag is set only under both locks.

So the decision has to rest on a single atomic variable. I replace the flag with disposeState, which has three values: StateActive is 0, StateLocksRequested is 1 and StateDisposed is 2. Before a lock object is handed out for the first time, the state moves from 0 to 1. Dispose() first tries to move it from 0 straight to 2. Both moves are compare-exchanges on the same field, so exactly one of them can succeed from StateActive.

If Dispose() wins, no lock object has been handed out yet, and anyone who obtains one later already sees IsDisposed as true. If the lock request wins, the compare-exchange in Dispose() fails and TryMarkDisposed falls back to the same nested locks in the same order as now. The state never returns to StateActive, so the fallback only has to distinguish StateLocksRequested from StateDisposed.

The order inside GetOrCreateLockObject matters. It changes the state first and publishes the new object afterwards, so a non-null field always implies that the state has left StateActive. That is why the early return for an existing object needs no further check. Two threads asking for the same lock at once may each allocate an object, but the compare-exchange on the field keeps one, and both threads return that one. The identity of the lock therefore stays stable for the life of the instance.

Take an instance that is created, checked once and disposed, with nobody asking for a lock. At present, two lock objects are allocated, the getter's CompareExchange returns 0 and the property gives false, and Dispose() enters two monitors and exchanges in Convert.ToInt32(true), which is 1. With the new code no lock object exists, the getter compares 0 with 2 and gives false, and a single compare-exchange writes 2 and returns 0. TryMarkDisposed then returns true and the cleanup runs.

Now take thread A, which holds DisposeLockObject while thread B calls Dispose(). At present B blocks on the outer lock and A reads IsDisposed as false until it leaves. In the new code, A's request has already set the state to 1, so B's compare-exchange expects 0, finds 1 and changes nothing. B then blocks on the same lock, and A still reads false because 1 is not StateDisposed. Once A leaves, B enters both locks and writes 2.

A tempting extra step is to return from a repeated Dispose() as soon as IsDisposed is true, before any lock. I leave that out on purpose. The class comment says that derived classes may lock on DisposeLockObject to wait for disposal to finish. If a derived class holds that lock during its cleanup, a second Dispose() call currently waits for it, and an early return would end that wait. A repeated call therefore still goes through both locks, creating them if necessary, which costs about what every instance pays today.

Merging the two lock objects into one would also save memory, but it would change behaviour. At present one thread can hold the public lock while another holds the internal one, and derived classes may rely on that. Keeping two separate fields, each filled independently, preserves it. Both properties keep their names, types and accessibility. The private setter of IsDisposed disappears, because the state is now written only in TryMarkDisposed and GetOrCreateLockObject.

The comments have to follow. The remarks on Dispose() speak of synchronization throughout the whole release process, so they should now explain when the locks are taken and when a single atomic operation suffices. The class summary should mention that the lock objects appear on first request, since that is what makes an unused facility free.

Tests should pin down the guarantees rather than the speed. Many concurrent Dispose() calls must run the cleanup exactly once, both on a fresh instance and on one whose lock has been requested. While another thread holds either lock, Dispose() must block and IsDisposed must stay false. Repeated and concurrent reads of each lock property must return the same object, the two properties must return different objects, and a lock first requested after disposal must come with IsDisposed already true.

@@ -6,19 +6,29 @@
 {
     /// <summary>
     /// Base for disposable objects; derived classes override Dispose(bool) and may lock on
-    /// DisposeLockObject to wait for disposal to finish.
+    /// DisposeLockObject to wait for disposal to finish. The lock objects are created on first
+    /// request, so an instance whose locks nobody asks for is disposed without entering them.
     /// </summary>
     public class CheckDisposable : ICheckDisposable
     {
         #region Common
-        readonly object disposeLockObject = new object();
-        readonly object internalDisposeLockObject = new object();
+        // Both are null until GetOrCreateLockObject fills them on first request.
+        object disposeLockObject;
+        object internalDisposeLockObject;
+
+        // Values of disposeState. The only transitions are Active -> LocksRequested,
+        // Active -> Disposed and LocksRequested -> Disposed.
+        const int StateActive = 0;
+        const int StateLocksRequested = 1;
+        const int StateDisposed = 2;
 
         #endregion
 
         #region ICheckDisposable Members
 
-        private int isDisposed;
+        // Leaves StateActive only through Interlocked.CompareExchange, so that requesting a lock
+        // and disposing without locks cannot both succeed.
+        private volatile int disposeState;
 
         /// <summary>
         /// Объект был освобожден(соблюдены все условия гарантирующие отсутствие утечек).
@@ -31,12 +41,8 @@
         {
             get
             {
-                // CompareExchange with equal values is an atomic read.
-                return Interlocked.CompareExchange(ref isDisposed, 0, 0) != 0;
-            }
-            private set
-            {
-                Interlocked.Exchange(ref isDisposed, Convert.ToInt32(value));
+                // A volatile read is enough here and does not contend for the cache line.
+                return disposeState == StateDisposed;
             }
         }
 
@@ -47,7 +53,7 @@
         {
             get
             {
-                return disposeLockObject;
+                return GetOrCreateLockObject(ref disposeLockObject);
             }
         }
               /// <summary>
@@ -57,7 +63,56 @@
         {
             get
             {
-                return internalDisposeLockObject;
+                return GetOrCreateLockObject(ref internalDisposeLockObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lock object stored in the given field, creating it on first request.
+        /// </summary>
+        private object GetOrCreateLockObject(ref object lockObject)
+        {
+            object existing = lockObject;
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // The state must change before the object is published: from here on Dispose
+            // has to take the locks. A disposed instance stays disposed.
+            Interlocked.CompareExchange(ref disposeState, StateLocksRequested, StateActive);
+
+            object created = new object();
+            existing = Interlocked.CompareExchange(ref lockObject, created, null);
+            return existing ?? created;
+        }
+
+        /// <summary>
+        /// Marks the object as disposed.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> for the first caller only; <c>false</c> if the object was already disposed.
+        /// </returns>
+        private bool TryMarkDisposed()
+        {
+            // Nobody has requested a lock object yet, so nobody can be holding one.
+            if (Interlocked.CompareExchange(ref disposeState, StateDisposed, StateActive) == StateActive)
+            {
+                return true;
+            }
+
+            lock (DisposeLockObject)
+            {
+                lock (InternalDisposeLockObject)
+                {
+                    if (IsDisposed)
+                    {
+                        return false;
+                    }
+
+                    disposeState = StateDisposed;
+                    return true;
+                }
             }
         }
 
@@ -69,23 +124,16 @@
         /// Освободить все ресурсы, используемые этим экземпляром класса <see cref="CheckDisposable"/>.
         /// </summary>
         /// <remarks>
-        /// На экземпляре метода <see cref="Dispose"/>, выполняется синхронизация для хранения валидности IsDispodsed сквозь весь процесс освобождения.
+        /// Если объекты блокировки уже запрашивались, IsDisposed устанавливается под обеими блокировками
+        /// и не меняется, пока хотя бы одну из них удерживает другой поток.
+        /// Иначе IsDisposed устанавливается одной атомарной операцией без блокировок.
         /// </remarks>
         public void Dispose()
         {
-            // The flag is set under both locks so only the first caller proceeds; Dispose(true)
-            // itself runs outside the locks.
-            lock (DisposeLockObject)
+            // Only the first caller proceeds; Dispose(true) itself runs outside the locks.
+            if (!TryMarkDisposed())
             {
-                lock (InternalDisposeLockObject)
-                {
-                    if (IsDisposed == true)
-                    {
-                        return;
-                    }
-
-                    IsDisposed = true;
-                }
+                return;
             }
             
             // не ставить finally, т.к. задача Dispose это освободить, а не гарантировать освобождение
